When the ability gain window opens, some abilities cannot be raised because they already stand too far above the player's lowest score. At level 20 the allowed gap is wider, and a female player has an extra allowance for charisma. Today those fields simply refuse to change, with nothing on screen to say why, so it looks like a broken control. The window should show a short hint below the fields whenever at least one ability is locked by this rule, and no hint when every ability can be raised.

The window works out which abilities may take the point in show. It finds the lowest of the four current scores. A field gets a range of score to score plus one when its gap to that lowest is at most 2, or at most 3 at level 20. Charisma has one more case: for a female player a gap of 3 is also allowed when strength is the lowest and agility and stamina sit above it. Any other field gets a range of score to score, so the RangeAnim cannot move. Focus skips such fields in traversal because isAdjustable is false for them, and that is the only sign the player gets.

Take strength 8, agility 10, stamina 11, charisma 11 for a male player at level 5. Lowest is 8, so strength and agility can rise while stamina and charisma stay fixed. The player sees four identical fields, presses keys on two of them, and nothing happens. The rule behind this is one the game enforces elsewhere as well. hide sends PlayerCheat when followsTheRuleOfThree fails, so it matters that players understand it instead of guessing. One line of text under the fields, shown only when the rule locks something, is enough to explain it.

To decide whether to show the hint, show needs to know whether any of the four checks failed. At the moment that knowledge exists only as the branch taken in each if/else. The same rule is also written out a second time in handleInputEvent. When the player lowers the raised field again, that branch rebuilds every range from the minimums with exactly the same gap tests. Both copies run the same four decisions, so I pull them into one private method. It takes the four starting scores, sets the ranges in the same strength, agility, stamina, charisma order, and returns true when at least one field is held at its score. show calls it with the freshly read player scores. The reopen branch calls it with getMinValue of each field, which are the scores show stored. The rule then lives in one place and the hint decision comes out of it without a third copy.

I considered keeping the two copies and adding a separate check that only counts locked fields. That would put the rule in three places, and any later change to the rule would have to touch all three in step. I also considered reading isAdjustable on each field after the ranges are set. That is simpler, but it answers a different question. After the point is placed, handleInputEvent pins the other three fields, and they also stop being adjustable. A check based on isAdjustable would mix "locked by the rule" with "locked because you already chose". The method's return value reflects only the rule, which is what the hint text claims.

The hint itself is a TextAnim, built in the constructor like the title. It uses Localization.getString under the AbilityGainWindow category, so translators get it next to the title. It sits below the second row of fields, which start at y 230, and above the accept button, which is anchored 35 up from the bottom of the 400-high window. A y of 290 with Align.Top and a slightly smaller font than the labels keeps it in that gap. It is tinted orange like the labels so it reads as part of the window and not as an error. It is a child of the window, so the setOpacity override, which walks listChildren(true), fades it together with everything else when the blender runs. I update that override's comment to list the hint. The file header also gets a sentence about it.

The visibility call has to come after the window's own setVisible(true) in show. If making the window visible probably also makes its children visible, setting the hint first would be undone straight away. So show keeps the method's result in a local and applies it to the hint right after setVisible(true). When the window hides through the blender or through reset, setVisible(false) on the window covers the hint. The next show sets it again from fresh scores, so no stale state carries over.

In the reopen branch the minimums never change while the window is open. The method therefore returns the same answer show got, and the hint does not need touching there. I ignore the return value and leave a comment saying the minimums are the starting scores, so the hint already matches them. The comment above that branch still says it uses "the same gap rules as show", and now that is literally true because both call the same code.

Behaviour of the ranges must not move at all. The original show compares getLevel() == 20 inside each of the four conditions. The method reads the level once into a bool. Nothing between those reads changes the level, so this is equivalent. The order of the setRange calls stays strength, agility, stamina, charisma. That matters in case setRange fires events or clamps values, since the code around it assumes that order. Each field still gets exactly min and min + 1 or min and min, so countRemaining, the pinning branch and hide's store logic see the same numbers.

For the example above, show today sets strength 8–9, agility 10–11, stamina 11–11 and charisma 11–11, and displays nothing extra. With the new code the ranges are identical, the method returns true because stamina and charisma failed their checks, and the hint appears. For a female player with the same scores, charisma passes through the extra case and opens to 11–12. Stamina still fails with a gap of 3 below level 20, so the hint still shows. At level 20 all four gaps are within 3, every field opens and the hint stays hidden.

For 7, 7, 7, 7 every gap is 0, all four ranges become 7–8, the method returns false and the hint is not shown. The window then looks exactly as it does today.

A subtle point is that at least one field is always open, because the lowest score has a gap of 0 to itself. The hint can therefore never appear in a window where nothing at all can be chosen. Its wording can safely speak of some abilities being locked, and does not suggest the whole window is stuck.

The pinning branch in handleInputEvent is left alone. Once a point is placed, the other three fields are pinned, but the hint does not change because it describes the starting state. When the player lowers the raised field, the reopen branch restores the ranges through the shared method, and the hint is still correct.

A test should pin down that the method returns false for four equal scores, and true for 8, 10, 11, 11 at level 5 for both sexes. It should return false at level 20 for the same scores. For the female case with strength lowest and agility and stamina above it, charisma's maximum should become its score plus one. The test should also check that the reopen branch produces the same four ranges show produced, for instance by raising strength, lowering it back and comparing the maximums. Finally, the hint's visibility after show should follow the method's result, including after a reset followed by a new show with different scores.

Nothing outside the file changes. GameScreen still builds the window with new AbilityGainWindow(0, 40) and calls show, reset, isShown and getFocusTarget as before. The only new thing a player notices is the extra line of text when the rule is in force.

@@ -7,7 +7,8 @@
  * placed, turns the accept button on or off and moves focus among the fields. hide, reached
  * through the accept button, fades the window out, stores the raised field and raises an
  * ABILITY_GAINED creature event. Because show and hide both test the shared shown flag, a second
- * call to either does nothing until the other (or reset) has run.
+ * call to either does nothing until the other (or reset) has run. When the gap rule holds any
+ * field at its current score, a hint line below the fields tells the player why.
  */
 using System;
 using Jaldalin.Gfx;
@@ -33,6 +34,11 @@
         private RangeAnim staminaRange;
         private RangeAnim charismaRange;
         private ButtonAnim acceptButton;
+        /// <summary>
+        /// Shown by show only when at least one field is held at its score because it stands too
+        /// far above the lowest of the four; hidden otherwise.
+        /// </summary>
+        private TextAnim lockedHint;
         /// <summary>
         /// Plays the drop-in: the window holds above the screen, falls and then settles with a
         /// short bounce at the constructor's y.
@@ -89,6 +95,12 @@
             TextAnim charismaLabel = new TextAnim("CharismaLabel", 0, -30, Localization.getString(StrCat.Abilities, "Charisma"), FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Top);
             charismaLabel.setTintColor(ColorDefines.ORANGE);
             charismaRange.addChild(charismaLabel);
+            // The hint sits between the second row of fields and the accept button. show decides
+            // whether it is visible.
+            lockedHint = new TextAnim("LockedHint", 0, 290, Localization.getString(StrCat.AbilityGainWindow, "Abilities far above your lowest cannot be raised."), FontDefines.DEFAULT_FONT, 20, AnimObject.Align.Top);
+            lockedHint.setTintColor(ColorDefines.ORANGE);
+            lockedHint.setVisible(false);
+            addChild(lockedHint);
             // The accept button sits 35 up from the bottom. show disables it, and handleInputEvent
             // enables it only once the point has been placed.
             acceptButton = new ButtonAnim("AcceptButton", null, 0, 35, 300, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Bottom);
@@ -150,7 +162,7 @@
 
         /// <summary>
         /// Pushes the same opacity to every object listChildren(true) returns. The blender's fade
-        /// of the window therefore also fades the title, fields, labels and button.
+        /// of the window therefore also fades the title, fields, labels, hint and button.
         /// </summary>
         public override void setOpacity(float opacity)
         {
@@ -170,52 +182,10 @@
                 int agility = Singletons.player.getAgility();
                 int stamina = Singletons.player.getStamina();
                 int charisma = Singletons.player.getCharisma();
-                // lowest is the smallest of the four current scores, and each field's gap to it
-                // decides whether that field may be raised.
-                int lowest = strength;
-                if (agility < lowest) lowest = agility;
-                if (stamina < lowest) lowest = stamina;
-                if (charisma < lowest) lowest = charisma;
-                // A field may be raised when its score is at most 2 above the lowest, or at most 3
-                // at level 20. Example: strength 8, agility 10, stamina 11 and charisma 11 give
-                // lowest 8, so strength (gap 0) and agility (gap 2) get a maximum one higher,
-                // while stamina (gap 3) stays fixed below level 20.
-                if ((Singletons.player.getLevel() == 20 && strength - lowest <= 3) || strength - lowest <= 2)
-                {
-                    strengthRange.setRange(strength, strength + 1);
-                }
-                else
-                {
-                    strengthRange.setRange(strength, strength);
-                }
-                if ((Singletons.player.getLevel() == 20 && agility - lowest <= 3) || agility - lowest <= 2)
-                {
-                    agilityRange.setRange(agility, agility + 1);
-                }
-                else
-                {
-                    agilityRange.setRange(agility, agility);
-                }
-                if ((Singletons.player.getLevel() == 20 && stamina - lowest <= 3) || stamina - lowest <= 2)
-                {
-                    staminaRange.setRange(stamina, stamina + 1);
-                }
-                else
-                {
-                    staminaRange.setRange(stamina, stamina);
-                }
-                // Charisma has one more case: for a female player a gap of 3 is also allowed when
-                // strength is the lowest score and agility and stamina are both above it. With the
-                // scores in the example above, charisma 11 (gap 3) may then be raised at any
-                // level.
-                if ((Singletons.player.getLevel() == 20 && charisma - lowest <= 3) || charisma - lowest <= 2 || (Singletons.player.isFemale() && charisma - lowest <= 3 && strength == lowest && agility > lowest && stamina > lowest))
-                {
-                    charismaRange.setRange(charisma, charisma + 1);
-                }
-                else
-                {
-                    charismaRange.setRange(charisma, charisma);
-                }
+                // Each field's maximum is its score plus one when that score is close enough to
+                // the lowest of the four, and the score itself otherwise. applyRanges holds the
+                // rule and reports whether any field was held at its score.
+                bool anyLocked = applyRanges(strength, agility, stamina, charisma);
                 // Every field starts at its current score, which is its minimum, so no point is
                 // placed yet and the accept button is turned off below.
                 strengthRange.setValue(strength);
@@ -231,6 +201,9 @@
                 blender.stop();
                 setOpacity(1f);
                 setVisible(true);
+                // Set after the window itself is made visible, so the hint only appears when the
+                // gap rule holds at least one field at its score.
+                lockedHint.setVisible(anyLocked);
                 // Focus goes to the first adjustable field in strength, agility, stamina, charisma
                 // order; if none is adjustable, no focus is requested here.
                 if (strengthRange.isAdjustable())
@@ -309,6 +282,34 @@
         }
 
         /// <summary>
+        /// Sets each field's range from the given starting scores, in strength, agility, stamina,
+        /// charisma order, and returns true when at least one field is held at its score. A field
+        /// may be raised when its score is at most 2 above the lowest, or at most 3 at level 20.
+        /// Example: strength 8, agility 10, stamina 11 and charisma 11 give lowest 8, so strength
+        /// (gap 0) and agility (gap 2) get a maximum one higher, while stamina (gap 3) stays fixed
+        /// below level 20. Charisma has one more case: for a female player a gap of 3 is also
+        /// allowed when strength is the lowest score and agility and stamina are both above it.
+        /// With the scores above, charisma 11 (gap 3) may then be raised at any level.
+        /// </summary>
+        private bool applyRanges(int strength, int agility, int stamina, int charisma)
+        {
+            int lowest = strength;
+            if (agility < lowest) lowest = agility;
+            if (stamina < lowest) lowest = stamina;
+            if (charisma < lowest) lowest = charisma;
+            bool levelTwenty = Singletons.player.getLevel() == 20;
+            bool strengthOpen = (levelTwenty && strength - lowest <= 3) || strength - lowest <= 2;
+            bool agilityOpen = (levelTwenty && agility - lowest <= 3) || agility - lowest <= 2;
+            bool staminaOpen = (levelTwenty && stamina - lowest <= 3) || stamina - lowest <= 2;
+            bool charismaOpen = (levelTwenty && charisma - lowest <= 3) || charisma - lowest <= 2 || (Singletons.player.isFemale() && charisma - lowest <= 3 && strength == lowest && agility > lowest && stamina > lowest);
+            strengthRange.setRange(strength, strengthOpen ? strength + 1 : strength);
+            agilityRange.setRange(agility, agilityOpen ? agility + 1 : agility);
+            staminaRange.setRange(stamina, staminaOpen ? stamina + 1 : stamina);
+            charismaRange.setRange(charisma, charismaOpen ? charisma + 1 : charisma);
+            return !(strengthOpen && agilityOpen && staminaOpen && charismaOpen);
+        }
+
+        /// <summary>
         /// Points left to spend: one a window, as hide saves one raised field and the ability event
         /// opens the window again while choices remain. Scores 7, 7, 7, 7 leave 1; raising any
         /// field to 8 leaves 0.
@@ -595,53 +596,9 @@
                         // the minimums, using the same gap rules as show. This reopens the fields
                         // that the branch above had pinned.
                         acceptButton.setEnabled(enabled: false);
-                        int lowest = strengthRange.getMinValue();
-                        if (agilityRange.getMinValue() < lowest)
-                        {
-                            lowest = agilityRange.getMinValue();
-                        }
-                        if (staminaRange.getMinValue() < lowest)
-                        {
-                            lowest = staminaRange.getMinValue();
-                        }
-                        if (charismaRange.getMinValue() < lowest)
-                        {
-                            lowest = charismaRange.getMinValue();
-                        }
-                        if ((Singletons.player.getLevel() == 20 && strengthRange.getMinValue() - lowest <= 3) || strengthRange.getMinValue() - lowest <= 2)
-                        {
-                            strengthRange.setRange(strengthRange.getMinValue(), strengthRange.getMinValue() + 1);
-                        }
-                        else
-                        {
-                            strengthRange.setRange(strengthRange.getMinValue(), strengthRange.getMinValue());
-                        }
-                        if ((Singletons.player.getLevel() == 20 && agilityRange.getMinValue() - lowest <= 3) || agilityRange.getMinValue() - lowest <= 2)
-                        {
-                            agilityRange.setRange(agilityRange.getMinValue(), agilityRange.getMinValue() + 1);
-                        }
-                        else
-                        {
-                            agilityRange.setRange(agilityRange.getMinValue(), agilityRange.getMinValue());
-                        }
-                        if ((Singletons.player.getLevel() == 20 && staminaRange.getMinValue() - lowest <= 3) || staminaRange.getMinValue() - lowest <= 2)
-                        {
-                            staminaRange.setRange(staminaRange.getMinValue(), staminaRange.getMinValue() + 1);
-                        }
-                        else
-                        {
-                            staminaRange.setRange(staminaRange.getMinValue(), staminaRange.getMinValue());
-                        }
-                        // Same female charisma case as in show, judged on the starting scores held
-                        // in the minimums.
-                        if ((Singletons.player.getLevel() == 20 && charismaRange.getMinValue() - lowest <= 3) || charismaRange.getMinValue() - lowest <= 2 || (Singletons.player.isFemale() && charismaRange.getMinValue() - lowest <= 3 && strengthRange.getMinValue() == lowest && agilityRange.getMinValue() > lowest && staminaRange.getMinValue() > lowest))
-                        {
-                            charismaRange.setRange(charismaRange.getMinValue(), charismaRange.getMinValue() + 1);
-                        }
-                        else
-                        {
-                            charismaRange.setRange(charismaRange.getMinValue(), charismaRange.getMinValue());
-                        }
+                        // The minimums hold the starting scores, so the rule gives the same answer
+                        // as in show and the hint already matches it.
+                        applyRanges(strengthRange.getMinValue(), agilityRange.getMinValue(), staminaRange.getMinValue(), charismaRange.getMinValue());
                     }
                 }
             }
